When the melee human's skip-turn prediction looks sideways and finds a player on both sides, it always takes the left one. That happens both for players beside the path and on arrival at the last detected point, where the look has unlimited range. So a human can turn toward a player far off on the left while another stands right next to it on the right, and the predicted kill is lost. Designers should be able to choose per human whether the left player, the right player or the nearer one wins. The current behaviour stays the default.

Two places in the seek prediction look sideways for the player, and both settle a double hit the same way. TryFindPlayerOnTheWay samples points from `from` toward `to` and runs a Left look and a Right look of range 1 relative to prevTurnData.forward at each point. The third branch of CalculateSeekTurn runs when the path to playerLastDetectedPoint is free. It makes the same two looks from that point with Mathf.Infinity as the range. Each place then uses `??` on its left and right results and derives the turn angle from whichever was taken, so the left player always wins. A comment in the third branch states this outright.

With range 1 beside the path this hardly matters, because two players one tile away on either side is an odd situation. With unlimited range at the last detected point it matters a lot. The shouldKillPlayer decision there depends on the distance between the chosen player and playerLastDetectedPoint being at most 1.1. Picking the wrong side makes that test fail even though a killable player stands adjacent on the other side.

Here is an example. The human arrives at the last detected point facing its previous forward. One player is five tiles to the left and another one tile to the right. Today playerInstance is the left player and turnAngle is -90. meleeNextSeekPoint becomes the left player's position, and shouldKillPlayer is false because 5 is greater than 1.1. The human turns away from the player it could have killed. If the right player is preferred, the turn is 90, the seek point is the adjacent player and shouldKillPlayer comes out true, since 1 is at most 1.1.

Always preferring right would only mirror the problem, and so would always preferring the nearer one if some level relies on today's left bias. Predictions in existing levels were tuned against the left bias, and I do not want them to shift silently. So I make the rule a serialized choice on the component, next to enableLog, with three values: Left, Right and Nearest. Left is the default, which keeps every placed human predicting as it does today. I use a small public enum nested in the class. A bool would only cover two of the three useful rules, and an enum shows up as a dropdown in the inspector without extra attributes.

The duplicated look-left, look-right, pick-one logic is where the rule has to be applied. I pull it into one private helper, TryDetectPlayerOnSides. It takes the point, the forward to look relative to, and the range. It returns whether anything was found, plus the chosen player and the turn angle, with -90 for left and 90 for right, the same convention both callers already use. The range is a float parameter. The existing calls pass 1 and Mathf.Infinity to DetectWithoutTransform, so that argument is probably a float already, and the integer 1 converts implicitly. Both callers keep their own ranges and forwards, so nothing about what is detected changes. Only which player is chosen can change.

The helper looks both ways first. If neither side has a player, it clears the outputs to null and 0 and returns false. If only one side has a player, that one is taken, exactly as the `??` did. When both sides have one, the choice goes to a second small method, ChooseRightSide, which switches over the setting. Left returns false and Right returns true. Nearest compares Vector3.Distance from the looking point to each player's position and takes the right player only when it is strictly closer. Equal distances therefore fall back to left. That matters most beside the path, where both hits are within range 1 and usually tie. There, Nearest behaves exactly like Left. The default branch of the switch throws ArgumentOutOfRangeException, following the switches in ZombiePositionCanKillMe. System is already imported for that exception.

One detail differs from the old selection. The old code used the C# `??` operator on Unity objects, while the helper tests each side with the implicit bool conversion. For live players the result is the same. For a destroyed object that is still a non-null reference, the old code could pick the dead left player over a live right one. The helper will not. The detector probably never returns destroyed players anyway, so I do not expect this to show. It is the reason I describe the Left default as unchanged for live players rather than unchanged in every case.

In TryFindPlayerOnTheWay the loop body shrinks to a call to the helper with `point`, prevTurnData.forward and 1, writing straight into the `player` and `yAngle` out parameters. On a hit the method sets foundPoint and returns true. The helper assigns both out values on every call, so the compiler is satisfied inside the loop. The existing assignments after the loop still give the documented miss outputs of zero, null and the zero vector. The sampling is untouched: i runs from 0 while below the distance, so a distance of 2.5 still samples 0, 1 and 2. Its doc comment said the first hit returns "with left preferred", which is no longer always true. I reword it to say that the tie-break setting picks when both sides hold a player.

In CalculateSeekTurn's third branch the two detector calls and the `??` selection become one helper call with playerLastDetectedPoint, prevTurnData.forward and Mathf.Infinity. Its output goes into the existing playerInstance local and a new out variable named turnAngle. Keeping the name turnAngle means the rotation line and the Log message that prints "right" or "left" from `turnAngle == 90` stay as they are. The comment above still describes the look correctly, and I keep it. The comment claiming the left one is taken would become false, so I replace it with one that points at the setting. The else branch, where the human ends at the last detected point keeping its facing, needs no change. The helper returns false in exactly the case where the old `playerOnLeft || playerOnRight` was false.

The second branch of CalculateSeekTurn consumes TryFindPlayerOnTheWay's yAngle and rotates prevTurnData.eulerAngles by it. Its comment about -90 for left and 90 for right stays true, because the helper keeps that convention. Nothing else in the file reads these choices. CalculateAfterTurnDetection and WillBeInteruptedOnTheWay look forward or at zombie neighbours, not sideways for players, so they are unaffected.

HumanMelee requires this component and calls CalculateNextTurn on it. It sees the same signature and the same SkipTurnData fields. With the default setting the field values are the same for live players. TryFindPlayerOnTheWay and WillBeInteruptedOnTheWay remain public with unchanged signatures. The new enum is public only because it is the type of a serialized field. The field itself is private like enableLog.

For tests, I would set up the arrival case with players at distances 5 on the left and 1 on the right. Under Left I would expect a -90 turn, shouldKillPlayer false and the seek point on the left player. Under Nearest I would expect a 90 turn, shouldKillPlayer true and the seek point on the right player. Under Right I would expect the right player even when the left one is closer. A beside-the-path case with both players at distance 1 should give yAngle -90 under both Left and Nearest, confirming the tie rule. A case with only a right-hand player should give 90 under every setting, so the tie-break never overrides a single hit. A miss should still return false with the zero vector, null and 0.

I considered making the unlimited range at the arrival point configurable as well, since that range is what makes the double hit likely. That is a separate decision about what the human can see, though, not about which of two sighted players it commits to. I leave it out.

@@ -19,6 +19,23 @@
         /// </summary>
         [SerializeField] private bool enableLog;
 
+        /// <summary>
+        /// Which player is taken when a sideways look finds one on both sides.
+        /// </summary>
+        public enum SideTieBreak {
+            /// <summary>Always the player on the left, the previous behaviour.</summary>
+            Left,
+            /// <summary>Always the player on the right.</summary>
+            Right,
+            /// <summary>The player closer to the looking point; the left one on equal distances.</summary>
+            Nearest,
+        }
+
+        /// <summary>
+        /// Picks the player when both sides hold one. Left keeps the previous predictions.
+        /// </summary>
+        [SerializeField] private SideTieBreak sideTieBreak = SideTieBreak.Left;
+
         private HumanMelee m_human;
         private Detector m_detector;
 
@@ -89,12 +106,8 @@
             else if (!WillBeInteruptedOnTheWay(human.position, human.playerLastDetectedPoint, ref data)) {
                 // Looks sideways from the last detected point with unlimited range, relative to
                 // the previous facing.
-                var playerOnLeft = detector.DetectWithoutTransform<Player>(Direction.Left, Mathf.Infinity, human.playerLastDetectedPoint, prevTurnData.forward);
-                var playerOnRight = detector.DetectWithoutTransform<Player>(Direction.Right, Mathf.Infinity, human.playerLastDetectedPoint, prevTurnData.forward);
-                if (playerOnLeft || playerOnRight) {
-                    // When both sides hold a player, the left one is taken.
-                    playerInstance = playerOnLeft ?? playerOnRight;
-                    var turnAngle = playerInstance == playerOnLeft ? -90 : 90;
+                if (TryDetectPlayerOnSides(human.playerLastDetectedPoint, prevTurnData.forward, Mathf.Infinity, out playerInstance, out var turnAngle)) {
+                    // When both sides hold a player, sideTieBreak decides which one is taken.
                     data.playerHasDetected = true;
                     data.playerInstance = playerInstance;
                     data.position = human.playerLastDetectedPoint;
@@ -264,8 +277,9 @@
         /// <summary>
         /// Samples points at i = 0, 1, ... below the distance, starting at from itself, so a
         /// distance of 2.5 samples 0, 1 and 2. Each point looks one unit to the left and right
-        /// relative to the previous facing, and the first hit returns, with left preferred. On a
-        /// miss, the outputs are zero, null and the zero vector.
+        /// relative to the previous facing, and the first hit returns; when both sides hold a
+        /// player, sideTieBreak picks one. On a miss, the outputs are zero, null and the zero
+        /// vector.
         /// </summary>
         public bool TryFindPlayerOnTheWay(Vector3 from, Vector3 to, out Vector3 foundPoint, out Player player, out int yAngle) {
             var dist = Vector3.Distance(from, to);
@@ -274,19 +288,7 @@
             for (var i = 0; i < dist; i++) {
                 var point = from + (direction * i);
 
-                var playerLeft = detector.DetectWithoutTransform<Player>(
-                    Direction.Left,
-                    1,
-                    point,
-                    prevTurnData.forward);
-                var playerRight = detector.DetectWithoutTransform<Player>(
-                    Direction.Right,
-                    1,
-                    point,
-                    prevTurnData.forward);
-                if (playerLeft || playerRight) {
-                    player = playerLeft ?? playerRight;
-                    yAngle = player == playerLeft ? -90 : 90;
+                if (TryDetectPlayerOnSides(point, prevTurnData.forward, 1, out player, out yAngle)) {
                     foundPoint = point;
                     return true;
                 }
@@ -296,6 +298,44 @@
             player = null;
             foundPoint = Vector3.zero;
             return false;
+        }
+
+        /// <summary>
+        /// Looks to the left and right of point with the given range, relative to forward, and
+        /// returns the chosen player with the turn toward it: -90 for left, 90 for right. A single
+        /// hit is always taken; when both sides hold a player, sideTieBreak decides. On a miss,
+        /// the outputs are null and zero.
+        /// </summary>
+        private bool TryDetectPlayerOnSides(Vector3 point, Vector3 forward, float range, out Player player, out int turnAngle) {
+            var playerLeft = detector.DetectWithoutTransform<Player>(Direction.Left, range, point, forward);
+            var playerRight = detector.DetectWithoutTransform<Player>(Direction.Right, range, point, forward);
+            if (!playerLeft && !playerRight) {
+                player = null;
+                turnAngle = 0;
+                return false;
+            }
+
+            var takeRight = !playerLeft || (playerRight && ChooseRightSide(point, playerLeft, playerRight));
+            player = takeRight ? playerRight : playerLeft;
+            turnAngle = takeRight ? 90 : -90;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a hit on both sides. Nearest takes the right player only when it is strictly
+        /// closer to point, so equal distances keep the left one.
+        /// </summary>
+        private bool ChooseRightSide(Vector3 point, Player playerLeft, Player playerRight) {
+            switch (sideTieBreak) {
+                case SideTieBreak.Left:
+                    return false;
+                case SideTieBreak.Right:
+                    return true;
+                case SideTieBreak.Nearest:
+                    return Vector3.Distance(point, playerRight.position) < Vector3.Distance(point, playerLeft.position);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
